The empty-save-path fallback is only partly tested. For 종합소득세 the test checks just one of the three subfolders under Documents\MZTAX, while the saved-path test checks all three. For 법인세 the fallback has no test at all. Both screens should have their Documents fallback covered as fully as their saved-path behaviour, so a regression in either is caught.

At present WithoutSaveFolderTheFoldersGoUnderDocuments clears SaveDefaultPath, sets userid1 to "nouser" and opens 종합소득세. It then asserts only that Documents\MZTAX\종합소득세\<yyyy-MM>\nouser\안내문정보1 exists. The saved-path test, by contrast, loops over 안내문정보1, 안내문조회 and 홈택스종합소득세접수증. So if the fallback branch created only the first subfolder, or built the other two from a different root, the test would still pass. On the 법인세 side, BeobinMakesItsFolder covers only a non-empty save path. Nothing checks where 법인세신고도움서비스 goes when the path is empty.

For 종합소득세 I will reuse the shape of the saved-path test. I build the user folder once under Documents\MZTAX\종합소득세\<yyyy-MM>\nouser. Then I loop over the same three names and pass each name as the assertion message so a failure says which folder is missing. With today's date in, say, May 2025, the current assertion checks one path ending in 2025-05\nouser\안내문정보1. The new loop checks three paths under 2025-05\nouser, one for each subfolder. This only adds checks; the original path is still among them.

For 법인세 I add a separate test next to it rather than folding a second screen into the 종합소득세 test. That way a failure names the screen that broke. The test sets SaveDefaultPath to "" and opens 법인세 through btnBeobin, as the other tests do. It then asserts that Documents\MZTAX\법인세신고도움서비스 exists. That expected path follows the pattern the file already states for both screens. 종합소득세 swaps the save path for Documents\MZTAX when none is set, and 법인세 puts its folder directly under the save path. So the fallback is probably shared and should land there. This test pins that down. It does not need userid1, because the 법인세 folder does not include the user.

One weakness applies to both fallback tests. They write into the real Documents folder, so a folder left by an earlier run could make an assertion pass without the screen creating anything. I keep the existing approach and do not delete anything under the user's Documents. Removing folders there from a test is riskier than the gap it closes, and the fixture already changes shared configuration the same way. The tests still fail whenever the fallback sends folders elsewhere on a clean machine, which is the case that matters. Because the fixture is NonParallelizable and TearDown closes every screen but the main window, the new test needs no extra cleanup of its own.

The header comment currently says other tests cover "the Documents fallback" without saying for which screen. I will reword that sentence to say the fallback is covered on both screens, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks main-window behaviour. The three buttons open their screens, and settings saved in 설정
  * return when it is reopened and decide where 종합소득세 makes its folders. Other tests cover the
- * Documents fallback, printing with nothing ticked, the 법인세 folder, the driver chosen from the
+ * Documents fallback on both screens, printing with nothing ticked, the 법인세 folder, the driver
+ * chosen from the
  * registry Edge version, and restoring the window on WM_SHOWME. TearDown closes everything but the
  * main window after each test. The fixture is non-parallel because its tests change the shared
  * configuration and the current user's registry.
@@ -79,7 +80,22 @@
             Ui.Click(Ui.Main, "btnJonghap");
             Ui.WaitForm<FormJonghap>();
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            Assert.That(Directory.Exists(Path.Combine(documents, "MZTAX", "종합소득세", DateTime.Today.ToString("yyyy-MM"), "nouser", "안내문정보1")));
+            var user = Path.Combine(documents, "MZTAX", "종합소득세", DateTime.Today.ToString("yyyy-MM"), "nouser");
+            // All three subfolders must follow the fallback, not just the first one.
+            foreach (var sub in new[] { "안내문정보1", "안내문조회", "홈택스종합소득세접수증" })
+                Assert.That(Directory.Exists(Path.Combine(user, sub)), sub);
+        }
+
+        [Test]
+        public void WithoutSaveFolderBeobinGoesUnderDocuments()
+        {
+            // With an empty save path, 법인세 must use the same Documents\MZTAX fallback as
+            // 종합소득세 and put its folder directly under it.
+            AppConfiguration.SetAppConfig("SaveDefaultPath", "");
+            Ui.Click(Ui.Main, "btnBeobin");
+            Ui.WaitForm<FormBeobin>();
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            Assert.That(Directory.Exists(Path.Combine(documents, "MZTAX", "법인세신고도움서비스")));
         }
 
         [Test]
